The account recount, the usable-quantity rollback and the stock full-bill replacement each take one account or one product per call and return one piece of text. Correcting a handful of accounts or products means every screen writes its own loop and keeps its own record of which text belongs to which item, which is easy to get wrong. Let a caller hand over several accounts, product codes or product ids in one request and get back, in the same order, each item with its own outcome text. For stock, the warehouse and, where it applies, the vendor are shared by the whole request. Existing single-item calls must behave as they do now.

The three operations have the same shape. Each places its arguments in parames, calls ExecuteNonQuery with a procedure name and a message name, and returns the result of ToString. The class comment says it outright: callers read the outcome from that text. For StkFullBillSystemRollBack, one ProductID goes into slot 3 and one WhID into slot 4, so a call can only ever speak about one product.

That is fine for a single correction but awkward for several. The returned string is whatever the procedure reports, and nothing in this class attaches the item to it. A caller with five products has to loop, remember which text came from which product, and do it again on the next screen. The need is therefore less about saving a loop than about keeping item and outcome together, and this class is the natural place because it already owns the meaning of the returned text.

I add a list counterpart for each of the three: AccCountListSystemRollBack, StkUserQtyListSystemRollBack and StkFullBillListSystemRollBack. Each walks its input, calls the existing single-item method and collects a KeyValuePair of item and text into a List. Going through the single-item method matters, because the procedure name, the message name and the slot layout stay in one place. The messages already differ between aMessage, rMessage and pmessage, and repeating those calls would invite a mismatch. Passing a joined list of ids to the procedures is not an option, since that would need the database side to change.

I considered giving the new methods the same names as the old ones. For the usable-quantity case that is a trap: an existing call that passes a literal null as the product code would fit both a string and an IEnumerable of string, and would stop compiling. Separate names avoid that and leave the present signatures untouched. For the return type I prefer a List of pairs to a Dictionary, because a list keeps the order given, accepts a repeated item, and does not reject a null product code as a key.

Take product ids 11 and 12 with warehouse "W1". Today that is two calls to StkFullBillSystemRollBack, the first with 11 in slot 3 and the second with 12, giving two loose strings. With the new method it is one call that runs pg_fullbill_check.p_replace_stkproduct for 11 and then for 12, both with "W1" in slot 4, and returns two pairs: 11 with its text, then 12 with its text. Product codes "A" and "B" with one warehouse and one vendor work the same way through up_useqty_RollBack.

An empty input touches no procedure and returns an empty list. A repeated id runs twice and appears twice, so the output always lines up with the input; quietly dropping repeats would break that. If a call throws, the exception leaves the list method, later items are not run, and the texts already collected are lost to the caller. Turning the exception into an outcome text would make a failure look like a procedure message, so I let it through. Items completed before the failure have probably taken effect already, because each is its own call; whether running them again is harmless still has to be checked against the procedures.

Besides the methods, the file needs System.Collections.Generic. The class comment also has to change, since it says each method fills an array and returns text, which does not hold for the list methods. I add their behaviour there, including that an exception ends the run.

A test should pin down that two items give two pairs in input order, each holding exactly what the single-item method returns for that item, and that the shared warehouse and vendor reach every call. It should also cover an empty input, a repeated item, and a throw on the second of three items, where the third must not run.

@@ -4,7 +4,12 @@
  * putting LoginHelper values and its own arguments in the later slots. It then calls the shared
  * OracleDataAccess with the procedure name and a message name, and returns the result through
  * ToString, so callers read the outcome from that text.
+ * The List methods are the exception: they fill no array themselves but run their single-item
+ * method once per item and return each item paired with its text. An exception ends the run, and
+ * the items after it are not processed.
  */
+using System.Collections.Generic;
+
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
 
@@ -38,6 +43,20 @@
             string rtn_str = oracleDataAccess.ExecuteNonQuery("up_accfullbill_recount", "", "aMessage", parames).ToString();
             return rtn_str;
         }
+
+        /// <summary>
+        /// Runs AccCountSystemRollBack once for each id, in the order given, and pairs each id
+        /// with the text returned for it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> AccCountListSystemRollBack(IEnumerable<int> AccCountIDs)
+        {
+            List<KeyValuePair<int, string>> results = new List<KeyValuePair<int, string>>();
+            foreach (int AccCountID in AccCountIDs)
+            {
+                results.Add(new KeyValuePair<int, string>(AccCountID, AccCountSystemRollBack(AccCountID)));
+            }
+            return results;
+        }
         #endregion
 
         #region 物流调用存储过程
@@ -60,6 +79,20 @@
         }
 
         /// <summary>
+        /// Runs StkUserQtySystemRollBack once for each product code, in the order given, with the
+        /// same WhID and VendorID, and pairs each code with the text returned for it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> StkUserQtyListSystemRollBack(IEnumerable<string> ProductCodes, string WhID, string VendorID)
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (string ProductCode in ProductCodes)
+            {
+                results.Add(new KeyValuePair<string, string>(ProductCode, StkUserQtySystemRollBack(ProductCode, WhID, VendorID)));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 物流调用存储过程
         /// </summary>
         public string StkFullBillSystemRollBack(int ProductID, string WhID)
@@ -72,6 +105,20 @@
           
             string rtn_str = oracleDataAccess.ExecuteNonQuery("pg_fullbill_check.p_replace_stkproduct", "", "pmessage", parames).ToString();
             return rtn_str;
+        }
+
+        /// <summary>
+        /// Runs StkFullBillSystemRollBack once for each product id, in the order given, with the
+        /// same WhID, and pairs each id with the text returned for it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> StkFullBillListSystemRollBack(IEnumerable<int> ProductIDs, string WhID)
+        {
+            List<KeyValuePair<int, string>> results = new List<KeyValuePair<int, string>>();
+            foreach (int ProductID in ProductIDs)
+            {
+                results.Add(new KeyValuePair<int, string>(ProductID, StkFullBillSystemRollBack(ProductID, WhID)));
+            }
+            return results;
         }
 
         #endregion
